When the requested language has no loaded file, the user drops straight to the fixed default language, even if another regional variant of the same language is loaded. Someone asking for de-AT should get de-DE if that is available, so they keep readable text.

Once the exact search fails, showPrompt takes the caller's setting and the code goes directly to a loaded language with a fixed code. If that one is absent too, it takes the first loaded language in sorted order. Neither step looks at which language was asked for. If cultureCode is de-at and the loaded files are de-DE and the fixed-code language, the user ends up with the fixed-code language although readable German text is in the list.

I put a new step between the exact search and the fixed code. It cuts cultureCode at the first hyphen and accepts a loaded language whose wI6z equals that primary part or starts with it plus a hyphen. For de-at the primary part is de, so de-DE now becomes currentLanguage. A bare StartsWith on the primary part would be shorter, but fi would then also match fil-PH, which is a different language. Comparing with fi- avoids that, and the separate equality test still lets a plain fi file match. Both comparisons ignore case, so a lowercase code works.

The prompt stays armed, because the requested code really is missing and the caller asked to be told. If several variants are loaded, the first in list order wins. That can pick a less suitable script for a request such as zh-TW, but it is still closer than an unrelated language. A code with nothing before the hyphen has an empty primary part and skips the step. With no related language loaded, the fixed code and then the first loaded language follow as they do today. The new step logs a warning like its neighbours. The last two strings and the number in that call probably identify the call site, so I fill them that way, but this needs checking against the logger.

The comments that number the fallbacks have to move up by one. A test should pin down that de-AT selects de-DE over the fixed-code language, that an exact de-AT file still wins over de-DE, that fi-FI does not select fil-PH, and that fr-FR with no French file still reaches the fixed code.

@@ -152,12 +152,23 @@
 // caller asked for it.
 showPrompt=showLanguagePromptWhenPreviousNotFound;
 //----------------------------------------------------------------------------------------------------
-foreach(var language in Languages){if(language.fI6o!=BFLanguageStatusEnum.LoadedSuccessfully)continue;
-// First fallback is the loaded language with a fixed code.
+// First fallback is another loaded variant of the requested language. Example: de-AT is requested
+// and only de-DE is loaded, so the primary part de picks de-DE. The hyphen is part of the prefix so
+// that fi does not match fil-PH. With several variants loaded, the first in sorted order wins.
+int separatorIndex=cultureCode.IndexOf('-');
+string primaryCode=(separatorIndex<0?cultureCode:cultureCode.Substring(0,separatorIndex));
+if(primaryCode.Length>0){foreach(var language in Languages){if(language.fI6o!=BFLanguageStatusEnum.LoadedSuccessfully)continue;
+if(qMW.QM4.EqualsOrdinalIgnoreCase(language.wI6z,primaryCode)||qMW.QM4.StartsWithOrdinalIgnoreCase(language.wI6z,primaryCode+"-")){
+currentLanguage=language;
+dITI.wITl.VITc("Requested language not available, using related language: "+currentLanguage.wI6z,null,BFLogModeEnum.Warn,BFLogLevelEnum.L1_Important,true,true,nameof(VIdr),nameof(SetCurrentLanguageUITHREADONLY),268);
+return;}}}
+//----------------------------------------------------------------------------------------------------
+foreach(var language in Languages){if(language.fI6o!=BFLanguageStatusEnum.LoadedSuccessfully)continue;
+// Second fallback is the loaded language with a fixed code.
 if(qMW.QM4.EqualsOrdinalIgnoreCase(language.wI6z,InH5.AnHh.KnQX(~-2047566632^357968930^BnLs.inLf.pn4Q.sn4E))){currentLanguage=language;dITI.wITl.VITc(InH5.AnHh.KnQX(50030686^144169944^BnLs.inLf.pn4Q.RnLG)+currentLanguage.wI6z,null,BFLogModeEnum.Warn,BFLogLevelEnum.L1_Important,true,true,InH5.AnHh.KnQX(1249952090^1716400309^BnLs.inLf.pn4Q.knWf),InH5.AnHh.KnQX(-385063868^-227611051^BnLs.inLf.pn4Q.qnWE),275);return;}}
 //----------------------------------------------------------------------------------------------------
 foreach(var language in Languages){if(language.fI6o!=BFLanguageStatusEnum.LoadedSuccessfully)continue;
-// Second fallback is the first loaded language in sorted order, and the return ends the loop at
+// Third fallback is the first loaded language in sorted order, and the return ends the loop at
 // the first hit. If none loaded, the next two steps pick regardless of status: the entry with a
 // fixed code, then Languages[0]. With an empty list currentLanguage is left as it was.
 currentLanguage=language;dITI.wITl.VITc(InH5.AnHh.KnQX(-645596526^-90970988^BnLs.inLf.pn4Q.Pn46)+currentLanguage.wI6z,null,BFLogModeEnum.Warn,BFLogLevelEnum.L1_Important,true,true,InH5.AnHh.KnQX(181262066>>3^188026052^BnLs.inLf.pn4Q.RnLG),InH5.AnHh.KnQX(unchecked(-1702607780-365030530)^-222174356^BnLs.inLf.pn4Q.KnWT),286);return;}
